When TextDeltaSize fades out and its object has no Text, or TextesUi holds an empty or destroyed entry, Update throws every frame and the fade never finishes. Such an object should still go away, and a missing Text should be reported once, naming the object.

The fade branch trusts its references completely. It reads GetComponent<Text>().color straight away, so with UI_Text set on an object that has no Text, it throws on its first statement. The loop over TextesUi does the same with TextesUi[i].color when a slot is empty or its Text has been destroyed. In both cases the exception comes before the alpha check that calls Destroy, so the branch fails again on the next frame and never removes the object.

The two cases deserve different answers. A missing Text on the object itself contradicts the UI_Text setting, so I log an error that names the object and passes it as context, then switch UI_Text off so the message does not repeat. There is nothing to fade, so the object can go immediately unless UI_Img is on, in which case the shrinking image should be left to finish the removal. Merely skipping the fade would stop the exception but leave a text-only object on screen for good. An absent TextesUi entry is milder: it may well have been destroyed on purpose, and it does not decide when the object goes, so I skip it quietly.

Take an alpha of 1, SpeedAplha of 0.1 and three TextesUi slots with the middle one empty. Today the first frame lowers the object's own alpha to 0.9, fades slot 0, then throws at slot 1; slot 2 stays untouched, and the own alpha eventually goes negative without Destroy being reached. With the skip, slots 0 and 2 fade together and the object is destroyed once its alpha falls below 0. With no Text and UI_Img off, today gives an exception per frame; afterwards there is one error and the object is destroyed.

Objects with a Text and a fully filled TextesUi follow the same path as before. Tests should pin down the single error and the removal without a Text, the same setup with UI_Img on, where the object must not vanish before the image has shrunk, and an empty slot placed between two real ones. UI_Text reading false after the error is a small side effect that other scripts could notice, though only on an object whose fade could not work anyway.

@@ -123,9 +123,21 @@
                     }
                 }
             }
-            // Reachable only after DestroyActive is set above; needs a Text on this object.
+            // Reachable only after DestroyActive is set above. Without a Text on this object there
+            // is nothing to fade: that is reported once and the object is still removed.
             if (UI_Text && DestroyActive)
             {
+                if (GetComponent<Text>() == null)
+                {
+                    Debug.LogError("TextDeltaSize on '" + gameObject.name + "' has UI_Text set but no Text component to fade.", this);
+                    UI_Text = false;
+                    // With UI_Img the shrinking image destroys the object itself.
+                    if (!UI_Img)
+                    {
+                        Destroy(gameObject);
+                    }
+                    return;
+                }
                 Color color = GetComponent<Text>().color;
                 color.a -= SpeedAplha;
                 GetComponent<Text>().color = color;
@@ -133,13 +145,18 @@
                 {
                     for (i = 0; i < TextesUi.Length; i++)
                     {
+                        // An empty slot or an already destroyed Text has nothing left to fade.
+                        if (TextesUi[i] == null)
+                        {
+                            continue;
+                        }
                         Color uiColor = TextesUi[i].color;
                         uiColor.a -= SpeedAplha;
                         TextesUi[i].color = uiColor;
                     }
                 }
                 // Only this object's Text alpha decides destruction; the TextesUi entries fade at
-                // the same rate.
+                // the same rate, and missing ones do not hold it up.
                 if (!(GetComponent<Text>().color.a >= 0))
                 {
                     Destroy(gameObject);
